The rule that RobotWare 6.6 and later use a different set of property names is spelled out separately in every getter of MainComputerDevice: temperature, board type, CPU info and RAM size each repeat the same version comparison. Anyone who touches the threshold has to find and match all four, and a slip in one would make a single reading ask for the wrong property. The rule should be stated in one place, with each getter saying only which property it wants. Property names, return values and public members must stay as they are.

MainComputerDevice keeps the controller's RobotWare version in _rwVersion, and the only thing the getters do with it is answer one yes-or-no question: is it at least 6.6? GetCpuTemperature, GetBoardType, GetCpuInfo and GetRamSize each build a new Version(6, 6), compare, and pick between a plain constant and its 6_6 twin inside the argument list of GetStringValue. The comment that explains the rule sits only in GetCpuTemperature, although it speaks for the board, CPU and RAM properties too.

Nothing is wrong with the results today; the weakness is that one fact has four copies. If one copy drifted, say to a strict greater-than, the class would mix old and new names on a 6.6 controller, and only one reading would be affected. In GetRamSize that could be especially quiet, because int.TryParse turns text it cannot parse into 0 instead of failing. I want the threshold written once, and the choice between a pair of names written once.

There are two parts to that. The constructor already reads the version a single time, so it is the natural place to settle the question as well, and the class can then hold a boolean, _uses6_6Names, in place of the Version. The second part is a small private method, GetVersionedStringValue, which takes the device and both names and passes the right one to GetStringValue. The getters then read as a plain statement of which device and which pair of names they need.

I considered sharing only the Version(6, 6) value and leaving the conditionals in place. That removes the repeated number but not the repeated comparison, so the operator could still differ between getters. A lookup from old name to new name would also work, but it is heavier than four pairs deserve and would move each pair away from the getter that uses it. Passing both constants keeps them side by side at the call, where a mismatch is easy to see.

Some concrete versions show that the choice does not move. With 6.5, the present comparison in GetCpuTemperature is false and Temperature is requested; under the new code _uses6_6Names is false and the same constant goes to GetStringValue. With 6.6 exactly, the comparison is true because it is inclusive, so Temperature6_6 is used before and after. A version of 6.10 also counts as later than 6.6, since Version compares its parts as numbers, and I keep that type and operator for this reason.

Moving the comparison into the constructor raises the question of when it runs. The version is stored at construction and the getters never read it again, so deciding at that moment gives the same answer as deciding later. If the version were ever null, the comparison with this operand order yields false rather than throwing, so construction would still succeed and the older names would still be chosen, just as the getters do now.

The order of the two name arguments is the one new thing to get wrong, since both are strings and the compiler cannot tell them apart. I put the older name first and the 6.6 name second, name the parameters property and property6_6, and document each. Two comments have to follow the code: the one in the constructor should say that the comparison happens there too, and the explanation of the 6_6 names belongs with the shared method rather than in the temperature getter. The handling of a suffix after the temperature value and the RAM parsing are separate matters and stay untouched.

A test should pin down the property name requested by each of the four getters for a version just below 6.6, for 6.6 itself and for a later one such as 6.10. It should also check the device argument, because GetRamSize asks Ram while the other three ask MainProcessor. That probably needs a stand-in for the controller connection, and how easily one can be supplied still has to be checked. The constants keep their names and values, and the getters keep their signatures, so callers should need no change.

@@ -24,7 +24,9 @@
         public const string RamSize6_6 = "PROPERTY_MC_RAM_SIZE";
 
 
-        private Version _rwVersion;
+        // True if the controller runs RobotWare 6.6 or later and so uses the *6_6 property names.
+        private readonly bool _uses6_6Names;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,9 +34,10 @@
         public MainComputerDevice(ControllerInternal controller) :
             base(controller, false, new[] { DeviceController, ComputerSystem, ProcessorAndMemory })
         {
-            // The RobotWare version is read once here, so every getter uses the version known when
-            // this object was constructed.
-            _rwVersion = controller.Connection.ControllerInfo.RobotWareVersion;
+            // The RobotWare version is read and compared once here, so every getter uses the
+            // property names that fit the version known when this object was constructed.
+            Version rwVersion = controller.Connection.ControllerInfo.RobotWareVersion;
+            _uses6_6Names = rwVersion >= new Version(6, 6);
         }
 
         /// <summary>
@@ -42,9 +45,7 @@
         /// </summary>
         public float GetCpuTemperature()
         {
-            // From RobotWare 6.6 the temperature, board, CPU and RAM properties use the *6_6
-            // names.
-            string temp = GetStringValue(MainProcessor, _rwVersion >= new Version(6, 6) ? Temperature6_6 : Temperature);
+            string temp = GetVersionedStringValue(MainProcessor, Temperature, Temperature6_6);
             // The value may carry a suffix after a space. Text from the first space onward is cut
             // before parsing; if the string starts with a space, nothing is cut.
             int idx = temp.IndexOf(' ');
@@ -62,7 +63,7 @@
         /// </summary>
         public string GetBoardType()
         {
-            return GetStringValue(MainProcessor, _rwVersion >= new Version(6, 6) ? BoardType6_6 : BoardType);
+            return GetVersionedStringValue(MainProcessor, BoardType, BoardType6_6);
         }
 
         /// <summary>
@@ -70,7 +71,7 @@
         /// </summary>
         public string GetCpuInfo()
         {
-            return GetStringValue(MainProcessor, _rwVersion >= new Version(6, 6) ? CpuInfo6_6 : CpuInfo);
+            return GetVersionedStringValue(MainProcessor, CpuInfo, CpuInfo6_6);
         }
 
         /// <summary>
@@ -81,8 +82,22 @@
             int ram;
             // If parsing fails, TryParse leaves ram at 0, so this method returns 0 instead of
             // throwing.
-            int.TryParse(GetStringValue(Ram, _rwVersion >= new Version(6, 6) ? RamSize6_6 : RamSize), out ram);
+            int.TryParse(GetVersionedStringValue(Ram, RamSize, RamSize6_6), out ram);
             return ram;
+        }
+
+        /// <summary>
+        /// Reads a property whose name depends on the RobotWare version of the controller.
+        /// </summary>
+        /// <param name="device">The device that holds the property.</param>
+        /// <param name="property">The property name used before RobotWare 6.6.</param>
+        /// <param name="property6_6">The property name used from RobotWare 6.6.</param>
+        /// <returns>The value of the property that fits the controller's version.</returns>
+        private string GetVersionedStringValue(string device, string property, string property6_6)
+        {
+            // From RobotWare 6.6 the temperature, board, CPU and RAM properties use the *6_6
+            // names.
+            return GetStringValue(device, _uses6_6Names ? property6_6 : property);
         }
     }//end class
 }//end namespace
